Root cutscenes can start or stop other root cutscenes while the manager is updating or stopping them, through play, stop and abort steps or through their finish callbacks. The manager walks its playing list by position while that list changes under it. A running cutscene can then be skipped for a frame, or finished and dropped in place of another one, and the same cutscene can be finished twice. Playing a cutscene that is still listed adds it a second time, so it is updated twice per frame. Bookkeeping should stay correct whatever the callbacks do.

The manager keeps root cutscenes in playingCutscenes and walks that list by index, removing entries as it goes, in three places: the per-frame Update, StopCutscene() and StopCutscene(int id). In each loop the code calls into the cutscene first (Update, Stop, FinalizeCutscene, OnFinished) and only then calls RemoveAt(i) on the same index. Those calls are not inert. The step types loaded by LoadCutscene include PlayCutscene, StopCutscene, AbortCutscene and QueueCutscene, and they very probably call back into this manager. A root cutscene's Update or OnFinished can therefore add or remove entries in the middle of the loop.

A concrete case shows the damage. Take the list [A, B, C], with B containing a step that stops A. In Update, A is updated at index 0, then B at index 1. B's Update calls StopCutscene(A.Id), which removes A, so the list is [B, C]. If B's Update returns true, the loop moves on to i = 2, which is already past Count, so C gets no update this frame. If B's Update returns false, the loop calls playingCutscenes[1].OnFinished() and RemoveAt(1). That finishes and drops C, which was still running, while B stays in the list. B is then finished a frame later. A cutscene that stops itself has the same problem. StopCutscene(id) removes it and calls OnFinished, and then its Update returns false. The manager then finishes whatever element has shifted into slot i.

StopCutscene() has its own version of this. Stop or OnFinished of one entry can start a follow-up cutscene, which is appended to the list. The same loop then reaches the follow-up and stops it too, which goes against the intent of stopping what was running when the call was made. In StopCutscene(int id), RemoveAt(i) runs after OnFinished. If OnFinished changes the list, RemoveAt(i) can remove the wrong entry.

PlayCutscene(RootCutscene) also adds the cutscene unconditionally. Suppose a cutscene is played again while it is still listed, either because it is running or because it has finished and Update has not removed it yet. The list then holds the same object twice. Update advances that object twice per frame, OnFinished fires twice, and StopCutscene(id) clears only the first entry, which leaves a stale twin that gets finished again later. Scene code that replays cutscenes by id, such as PlayCutscene(70) from a portal script, can probably hit this.

The fix I want keeps the list as the single source of truth but stops relying on positions while callbacks run. Update and StopCutscene() take a snapshot with ToArray and walk the snapshot. Before touching an entry, they check that it is still in the live list. Removal goes by reference with List.Remove, and it happens before OnFinished. Removing first means a cutscene that restarts itself from its own OnFinished is simply added back and stays listed. With the old order, the restart appended a duplicate and the following RemoveAt took out the first copy. The boolean result of Remove also covers a cutscene that removed itself during its own Update. In that case StopCutscene already finished it, and Update must not finish it again. A snapshot also means that cutscenes newly started during the Update loop are not updated a second time that frame. PlayCutscene already gives them their first Update, which is exactly what its doc comment promises.

I considered a second option: keep index loops and re-find the current cutscene with IndexOf after each callback. That gets fiddly once several removals happen in one callback, and it still does not keep newly started cutscenes out of the current pass. The snapshot is simpler to reason about, and the lists are short.

For duplicates, PlayCutscene adds the cutscene only when it is not already contained, and then does the same Reset, Start and immediate Update as today. A replay becomes a restart in place. If the earlier run had already finished and was waiting for removal, its OnFinished is folded into the restarted run. The cutscene now gets one OnFinished when the new run ends, instead of two as before. I accept this, because the double call was an artefact of the duplicate entry. Because the list now holds each cutscene at most once, StopCutscene(int id) stops the running cutscene with that id rather than "the first running entry", and its comment should say so. It keeps its early return and still calls FinalizeCutscene, unlike the overload without arguments.

Other things stay as they are. The hasPlayedCutscenes flag is still taken before the loop, so lastCutsceneTime is still set on the frame the list empties. The queue loop still starts at most one queued cutscene per frame, because a successful PlayCutsceneChecked still adds to the list. The log message text in Update is unchanged, and only the expression that supplies the id differs. The IsPlaying check still comes before Update, so a cutscene that ended during Start is removed without another update.

Edge cases: a cutscene stopped and restarted within one callback is contained again when the loop reaches it, so it may be updated again in that frame. This is harmless and no worse than today. In StopCutscene(), an entry that was restarted in place during the loop is still in the snapshot and is stopped, which matches "stop everything that was running". Entries that are in the list but not playing are left for Update to finish, as the doc comment says.

A test should build [A, B, C] with B stopping A and check that C is still updated that frame. It should also check that B, once done, is finished exactly once and that C remains listed. Another test should play the same RootCutscene twice and confirm that it is listed once and finished once. A third should have the OnFinished of a stopped cutscene start a follow-up, and check that StopCutscene() leaves the follow-up running.

@@ -489,11 +489,16 @@
     /// <summary>
     /// Reset and Start are followed by one Update in the same frame, so a cutscene can act at once
     /// instead of waiting a frame. The cutscene is added to the list even if Start already ended
-    /// it, and Update removes it and calls OnFinished on the next frame.
+    /// it, and Update removes it and calls OnFinished on the next frame. A cutscene that is still
+    /// in the list is restarted in place rather than added a second time, so the list holds each
+    /// cutscene at most once and it is finished once per entry.
     /// </summary>
     public void PlayCutscene(RootCutscene cut)
     {
-        playingCutscenes.Add(cut);
+        if (!playingCutscenes.Contains(cut))
+        {
+            playingCutscenes.Add(cut);
+        }
         cut.Reset();
         cut.Start();
         if (cut.IsPlaying)
@@ -636,21 +641,37 @@
         // cutscene finishes.
         bool hasPlayedCutscenes = playingCutscenes.Count > 0;
 
-        for (int i = 0; i < playingCutscenes.Count; i++)
-        {
+        // Iterates over a copy, because a cutscene's Update or OnFinished may start or stop root
+        // cutscenes and change the playing list. Cutscenes started during this loop already got
+        // their first Update in PlayCutscene, and entries removed meanwhile are skipped.
+        RootCutscene[] updating = playingCutscenes.ToArray();
+        for (int i = 0; i < updating.Length; i++)
+        {
+            RootCutscene cut = updating[i];
+            if (!playingCutscenes.Contains(cut))
+            {
+                continue;
+            }
+
             // IsPlaying is checked first, so a cutscene that ended during Start or PlayCutscene is
             // not updated again before it is removed.
-            if (!playingCutscenes[i].IsPlaying || !playingCutscenes[i].Update())
-            {
+            if (!cut.IsPlaying || !cut.Update())
+            {
+                // The Update call may have stopped the cutscene itself, which already removed and
+                // finished it.
+                if (!playingCutscenes.Remove(cut))
+                {
+                    continue;
+                }
+
                 if (DebuggerLog.CutsceneManager)
                 {
-                    Debug.Log(string.Format("[CutsceneManager::Update] Cutscene {0} finished", playingCutscenes[i].Id));
-                }
-
-                playingCutscenes[i].OnFinished();
-                playingCutscenes.RemoveAt(i);
-                // Steps back so the element shifted into slot i is not skipped.
-                i--;
+                    Debug.Log(string.Format("[CutsceneManager::Update] Cutscene {0} finished", cut.Id));
+                }
+
+                // Removed before OnFinished, so a cutscene started again from its own OnFinished
+                // stays in the list.
+                cut.OnFinished();
             }
         }
 
@@ -847,37 +868,44 @@
 
     /// <summary>
     /// Stops every running root cutscene. Entries that already finished are left for Update to
-    /// remove and finish.
+    /// remove and finish. Cutscenes newly started by Stop or OnFinished during this call keep
+    /// running.
     /// </summary>
     public void StopCutscene()
     {
+        RootCutscene[] stopping = playingCutscenes.ToArray();
+        for (int i = 0; i < stopping.Length; i++)
+        {
+            RootCutscene cut = stopping[i];
+            if (cut.IsPlaying && playingCutscenes.Contains(cut))
+            {
+                cut.Stop();
+                if (playingCutscenes.Remove(cut))
+                {
+                    cut.OnFinished();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the running cutscene with this id. Unlike the overload without arguments, it also
+    /// calls FinalizeCutscene.
+    /// </summary>
+    public void StopCutscene(int id)
+    {
         for (int i = 0; i < playingCutscenes.Count; i++)
         {
-            if (playingCutscenes[i].IsPlaying)
-            {
-                playingCutscenes[i].Stop();
-                playingCutscenes[i].OnFinished();
-                playingCutscenes.RemoveAt(i);
-                i--;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stops only the first running entry with this id. Unlike the overload without arguments, it
-    /// also calls FinalizeCutscene.
-    /// </summary>
-    public void StopCutscene(int id)
-    {
-        for (int i = 0; i < playingCutscenes.Count; i++)
-        {
-            if (playingCutscenes[i].Id == id && playingCutscenes[i].IsPlaying)
-            {
-                playingCutscenes[i].Stop();
-                playingCutscenes[i].FinalizeCutscene();
-                playingCutscenes[i].OnFinished();
-                playingCutscenes.RemoveAt(i);
-                i--;
+            RootCutscene cut = playingCutscenes[i];
+            if (cut.Id == id && cut.IsPlaying)
+            {
+                cut.Stop();
+                cut.FinalizeCutscene();
+                // Removed by reference before OnFinished, which may change the list.
+                if (playingCutscenes.Remove(cut))
+                {
+                    cut.OnFinished();
+                }
                 return;
             }
         }
